When the connection point fails during an add or a remove of a Change handler, the provider is left in a state that does not match what the connection point holds. A remove whose unadvise fails has already dropped the sink from the list, so that handler keeps firing and can never be removed. A first add whose advise fails keeps the connection point alive with an empty list. A failed add or remove should leave the provider exactly as it was before the call, so the caller can retry and the handler list stays accurate.

The provider keeps one sink per added handler in m_aEventSinkHelpers, each with the cookie that Advise returned. It holds m_ConnectionPoint only while at least one sink exists. The comments describe that rule: the connection point is looked up on the first add and dropped when the last sink goes. The happy paths follow it. The failure paths do not.

In remove_Change the matching sink is taken out of the list with RemoveAt before Unadvise is called. If Unadvise throws, the exception escapes through the finally, but the sink is already gone from the list while the connection point still holds it under its cookie. Its m_ChangeDelegate is still set, so every Change event still reaches the handler the caller just tried to remove. A second remove_Change with the same handler searches the list, finds nothing and does nothing. The cleanup that probably runs in the finalizer walks the same list to unadvise sinks, so it will never unadvise this one either. When the failing sink was the only one, count is 1, and the throw also skips the block that nulls m_ConnectionPoint and the list. The provider then holds a live connection point and an empty list, which no successful path produces.

Take an example. One handler h has been added with cookie 5, and Unadvise(5) throws. With the present lines, the list ends up empty, m_ConnectionPoint stays set, the source still calls the sink, h still runs, and a retried remove_Change(h) is a no-op. With the new lines, Unadvise(5) is called first and throws before anything changes. The list still holds the sink with cookie 5, count stays 1, and a retry calls Unadvise(5) again. When it succeeds, the list and the connection point are both dropped as today.

The fix in remove_Change is only an order change: call Unadvise first and RemoveAt after it. The loop still breaks right after RemoveAt, so the shifted indexes are still never read, and the count <= 1 reset is reached only after a successful Unadvise. I considered clearing m_ChangeDelegate before calling Unadvise so that a failed remove at least silences the handler. That would leave a sink in the list that remove_Change can never match, because the search skips null delegates, so the same leak would come back in a different form. Leaving everything untouched on failure matches the existing promise in add_Change that a failed Advise never adds the sink to the list.

add_Change has a smaller version of the same gap. On the first add, Init sets m_ConnectionPoint and creates an empty list before Advise runs. If Advise throws, the sink is correctly left out, but the provider now holds a connection point with an empty list. That breaks the "dropped when the last sink goes" rule, and the next add skips Init and reuses whatever was found. I wrap Advise so that on failure, if the list is still empty, both fields are reset to null before rethrowing with a bare throw. The exception the caller sees stays the same. When other sinks already exist, a failed Advise leaves the list and the connection point alone, as it does today. Checking Count == 0 on the list is safe because m_ConnectionPoint and m_aEventSinkHelpers are set together in Init and cleared together in remove_Change, so a non-null connection point implies a non-null list.

If Init itself throws inside FindConnectionPoint, the local is never copied into m_ConnectionPoint and the list is never created. That path already leaves the provider untouched and needs nothing. Nothing a caller sees on success changes: the same Advise and Unadvise calls happen with the same cookies, duplicate handlers still need two removes, and unknown handlers are still ignored. The header comment, the comment in the new catch block and the remove_Change summary now describe the failure behaviour, and the inline comment in remove_Change explains the new order.

A test should use a connection point double whose Unadvise throws once. It should check that remove_Change(h) propagates the exception, that a Change raised afterwards still reaches h, and that a second remove_Change(h) unadvises the original cookie and then releases the connection point. A second test should make the first Advise throw. It should check that the next add_Change calls FindConnectionPoint again, and that a failed Advise while one sink is already registered keeps that sink removable.

@@ -3,7 +3,8 @@
  * creates an IRangeEvents_SinkHelper, advises it on the connection point and keeps it in a list
  * with its cookie. remove_Change finds the first sink whose delegate equals the handler and
  * unadvises it with that cookie. The connection point is looked up lazily on the first add and
- * dropped when the last sink goes. Both operations lock on the provider instance.
+ * dropped when the last sink goes. A failed Advise or Unadvise leaves the sink list and the
+ * connection point as they were before the call. Both operations lock on the provider instance.
  */
 namespace OWC10
 {
@@ -84,7 +85,21 @@
                 sinkHelper = new IRangeEvents_SinkHelper();
                 // Advise comes before the delegate is stored, and Change's null check covers any
                 // call in between; if Advise throws, the sink is never added to the list.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // A failed Advise with no sinks registered must not leave the connection point
+                    // held with an empty list, so the next add_Change runs Init again.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_ChangeDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -97,7 +112,8 @@
 
         /// <summary>
         /// Searches in order and removes only the first match, so a handler added twice needs two
-        /// removes; an unknown handler or a null list leaves everything untouched.
+        /// removes; an unknown handler or a null list leaves everything untouched. If Unadvise
+        /// throws, the sink stays in the list with its cookie, so the handler can be removed again.
         /// </summary>
         public void remove_Change(OWC10.IRangeEvents_ChangeEventHandler handler)
         {
@@ -110,10 +126,12 @@
                     IRangeEvents_SinkHelper sinkHelper = (IRangeEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                     if ((null != sinkHelper.m_ChangeDelegate) && sinkHelper.m_ChangeDelegate.Equals(handler))
                     {
+                        // Unadvise runs before RemoveAt, so a throw leaves the sink listed and the
+                        // connection point and list untouched.
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         // The loop breaks right after RemoveAt, so the shifted indexes are never
                         // read.
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         // count was read before RemoveAt, so 1 or less means the last sink just
                         // went. Dropping the connection point and the list makes the next
                         // add_Change run Init again.
